The theme's button styling is tangled. The hover colours for primary and ordinary buttons are hard-coded inside the button styling method instead of sitting with the rest of the palette. The text colour for an enabled primary button is buried in a four-level nested conditional. Two methods repeat the same fill, text and border assignments. The title-bar code repeats the same native call three times through temporary variables. A NumericUpDown also gets its text colour set twice. I want this simplified so each colour is chosen in one place, with no visible change in any theme or high-contrast state.

Every palette colour in the theme class is a property that calls Pick with a dark value, a light value and a system fallback. StyleButton breaks that pattern. Its mouse-over colour is two inline Pick calls, 0x91E5C9/0x126B50 with Highlight for primary and 0x2A424C/0xDCE7ED with Control otherwise. Anyone reading the palette section never sees those two entries. Anyone tuning a colour has to know to look inside StyleButton. I want both values to become palette properties beside SelectedBorder, so StyleButton only picks between names, as it already does for the mouse-down colour with Mint and Selected.

PaintButton is the hardest part to read. It decides BackColor, ForeColor and the border colour in three separate expressions, and each one tests Enabled and primary again. The ForeColor expression nests four ternaries: enabled, then primary, then HighContrast, then Light. Under that nesting there are only three cases. A disabled button gets Button, Muted and Line whatever primary is. An enabled primary button gets Mint, the primary text colour and Mint. An enabled ordinary button gets Button, Text and Line. I will write it as an if/else-if/else over those three cases. The primary text colour (HighlightText in high contrast, white in light, Background in dark) becomes its own palette property, so the branch does not hold the nested choice.

SelectButton assigns the same three properties, BackColor, ForeColor and FlatAppearance.BorderColor, in the same order. Its values come from a selected/not-selected split. A small private helper that takes the button and three colours removes the repetition between the two methods. It also makes plain that a button face is exactly those three values, which MirinorButton.OnPaint reads back when it draws. The helper sets them in the original order. That order does not really matter, but it costs nothing to keep. SelectButton still sets AccessibleDescription afterwards, unchanged.

I considered making PaintButton and SelectButton one method with flags. They answer different questions, though. One is driven by Enabled and the primary Tag, the other by a toggle state, and the tab buttons in the settings panel rely on SelectButton overriding what StyleButton painted. Merging them would mean a tangled parameter list. A shared three-colour setter plus two short case splits is simpler, and both public signatures stay as they are. StyleButton, SelectButton, Apply and TitleBar keep their names and parameters, because the main form and the settings panel call them directly.

The Apply walk has one plain duplicate. Every control gets ForeColor = Text at the top of the loop, and the NumericUpDown branch sets number.ForeColor = Text again. Nothing between the two assignments touches ForeColor, and Text reads the same Light and HighContrast state both times, so the second assignment does nothing. I will drop it. The later comment about leaving the NumericUpDown's inner children alone still holds: its colours are still set, once from the loop head and once for BackColor in its own branch.

TitleBar declares three int locals just so it can pass each one by ref to DwmSetWindowAttribute with the same handle and a size of 4. A private helper that takes the form, the attribute number and a value can pass its own parameter by ref. The three calls then become one line each and need no locals. The comments move with the code. The note about COLORREF byte order stays beside the ToWin32 calls. The note about reading form.Handle, and the one about ignored return codes, go on the helper, because that is where both now happen.

The exception handling in TitleBar still works. DllNotFoundException and EntryPointNotFoundException are raised when the runtime first binds the extern, which now happens inside the helper. Both propagate up to the try in TitleBar and are caught there. The high-contrast early return stays in front of the try. One ordering detail shifts. The old code computed all three values before its first form.Handle read. The new code converts Background and Text between calls. Those getters depend only on Light and system settings, not on the window, so the values passed are identical.

Here is a concrete case. Take the install button, which is primary, in dark mode and enabled. Today BackColor is Mint from 0x78D8B7, that is (255, 120, 216, 183). ForeColor goes down the nested ternary to Background, 0x0D1418, which is (255, 13, 20, 24). The border is Mint. Under the new code the primary branch passes Mint, the primary text colour and Mint. The primary text colour is not high contrast and not light, so it returns Background, the same (255, 13, 20, 24). The hover colour today is Pick(0x91E5C9, ...), which gives (255, 145, 229, 201). The new primary hover property returns exactly that.

Now the same button disabled in light mode. Today BackColor is Button, 0xEEF4F7, because primary && Enabled is false. ForeColor is Muted, 0x586F7D. The border is Line, 0xA9BDC8. The new code takes the first branch and passes Button, Muted and Line, so the values match. For a non-primary button in light mode the hover colour is 0xDCE7ED, (255, 220, 231, 237), both before and after. In high contrast every property falls back to its system colour as before, because the new properties go through Pick or test HighContrast exactly as the inline code did.

Other parts depend on this behaviour. ButtonEnabledChanged still calls PaintButton and still reads primary from Tag, so enable and disable repaint as before. MirinorButton.OnPaint still reads BackColor, ForeColor, the FlatAppearance colours and the theme's Button, Muted and SelectedBorder. None of these change, and I leave OnPaint alone. Its disabled fill and text look like a repeat of PaintButton's disabled case, but they are not redundant. A disabled tab can be passed to SelectButton, which would set the Selected fill, and OnPaint still has to show the plain Button fill then.

The new properties are internal so that they read like the rest of the palette. They add names without taking any away, so callers that read Background, Panel and the other colours keep compiling unchanged. The face helper and the title-bar helper are private, because nothing outside the class should set half a button face or send arbitrary window attributes.

A test should pin the exact colours per state. Cover enabled primary, disabled primary, enabled ordinary, disabled ordinary, and selected and unselected toggles, each in dark and light with HighContrast off. For each one, assert BackColor, ForeColor, BorderColor, MouseOverBackColor and MouseDownBackColor against the hex values above. Also check that a NumericUpDown styled by Apply still reports Text as its ForeColor and Background as its BackColor. TitleBar is harder to test automatically. A manual check that the caption colour and dark-mode frame follow the Light toggle on a system that supports attributes 20, 35 and 36 is enough. On older systems the silent failure should remain silent.

@@ -78,6 +78,29 @@
     {
         get {
             return Pick(0x9DB7FF, 0x3E63A8, SystemColors.Highlight);
+        }
+    }
+    internal static Color Hover
+    {
+        get {
+            return Pick(0x2A424C, 0xDCE7ED, SystemColors.Control);
+        }
+    }
+    internal static Color PrimaryHover
+    {
+        get {
+            return Pick(0x91E5C9, 0x126B50, SystemColors.Highlight);
+        }
+    }
+    /// <summary>
+    /// Text on an enabled primary button, drawn against the Mint fill.
+    /// </summary>
+    internal static Color PrimaryText
+    {
+        get {
+            return HighContrast
+                ? SystemColors.HighlightText
+                : Light ? Color.White : Background;
         }
     }
     /// <summary>
@@ -149,7 +172,6 @@
             if (number != null)
             {
                 number.BackColor = Background;
-                number.ForeColor = Text;
                 number.BorderStyle = BorderStyle.FixedSingle;
             }
             var check = control as CheckBox;
@@ -171,11 +193,8 @@
         button.FlatStyle = FlatStyle.Flat;
         button.UseVisualStyleBackColor = false;
         button.FlatAppearance.BorderSize = 1;
-        button.FlatAppearance.MouseOverBackColor = primary
-            ? Pick(0x91E5C9, 0x126B50, SystemColors.Highlight)
-            : Pick(0x2A424C, 0xDCE7ED, SystemColors.Control);
-        button.FlatAppearance.MouseDownBackColor = primary
-            ? Mint : Selected;
+        button.FlatAppearance.MouseOverBackColor = primary ? PrimaryHover : Hover;
+        button.FlatAppearance.MouseDownBackColor = primary ? Mint : Selected;
         // The font is replaced only when it differs, so calling this repeatedly does not keep
         // creating new Font objects.
         if (button.Font.Name != "Segoe UI" || !button.Font.Bold ||
@@ -202,17 +221,12 @@
     /// </summary>
     static void PaintButton(Button button, bool primary)
     {
-        button.BackColor = primary && button.Enabled
-            ? Mint : Button;
-        button.ForeColor = button.Enabled
-            ? primary
-                ? HighContrast
-                    ? SystemColors.HighlightText
-                    : Light ? Color.White : Background
-                : Text
-            : Muted;
-        button.FlatAppearance.BorderColor = primary && button.Enabled
-            ? Mint : Line;
+        if (!button.Enabled)
+            SetFace(button, Button, Muted, Line);
+        else if (primary)
+            SetFace(button, Mint, PrimaryText, Mint);
+        else
+            SetFace(button, Button, Text, Line);
     }
     /// <summary>
     /// Sets the toggle look of a button; the accessible description lets screen readers report the
@@ -220,11 +234,22 @@
     /// </summary>
     internal static void SelectButton(Button button, bool selected)
     {
-        button.BackColor = selected ? Selected : Button;
-        button.ForeColor = selected && HighContrast
-            ? SystemColors.HighlightText : Text;
-        button.FlatAppearance.BorderColor = selected ? SelectedBorder : Line;
+        if (selected)
+            SetFace(button, Selected,
+                HighContrast ? SystemColors.HighlightText : Text, SelectedBorder);
+        else
+            SetFace(button, Button, Text, Line);
         button.AccessibleDescription = selected ? "Selected" : "Not selected";
+    }
+    /// <summary>
+    /// Sets the three colours a button face is drawn from: the fill, the text and the one-pixel
+    /// border.
+    /// </summary>
+    static void SetFace(Button button, Color back, Color fore, Color border)
+    {
+        button.BackColor = back;
+        button.ForeColor = fore;
+        button.FlatAppearance.BorderColor = border;
     }
     internal static void TitleBar(Form form)
     {
@@ -232,19 +257,23 @@
         if (HighContrast) return;
         try
         {
-            // Each call passes a 4-byte int. Colours go through ToWin32 because the native call
-            // expects COLORREF byte order, not ARGB.
-            int dark = Light ? 0 : 1;
-            int caption = ColorTranslator.ToWin32(Background);
-            int text = ColorTranslator.ToWin32(Text);
-            // Reading form.Handle creates the window handle if it does not exist yet. Return codes
-            // are ignored, so unsupported attributes fail silently.
-            DwmSetWindowAttribute(form.Handle, 20, ref dark, 4);
-            DwmSetWindowAttribute(form.Handle, 35, ref caption, 4);
-            DwmSetWindowAttribute(form.Handle, 36, ref text, 4);
+            // Colours go through ToWin32 because the native call expects COLORREF byte order, not
+            // ARGB.
+            SetAttribute(form, 20, Light ? 0 : 1);
+            SetAttribute(form, 35, ColorTranslator.ToWin32(Background));
+            SetAttribute(form, 36, ColorTranslator.ToWin32(Text));
         }
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
+    }
+    /// <summary>
+    /// Passes one 4-byte int attribute to the window. Reading form.Handle creates the window handle
+    /// if it does not exist yet. The return code is ignored, so unsupported attributes fail
+    /// silently.
+    /// </summary>
+    static void SetAttribute(Form form, int attribute, int value)
+    {
+        DwmSetWindowAttribute(form.Handle, attribute, ref value, 4);
     }
 }
 /// <summary>
